When the helper waits for the Vantage service process to exit, it waits with no limit. If the service hangs during shutdown, the helper never fires the service-exited step. The install only starts if some other trigger happens to arrive, and otherwise the helper just sits there. Operators and test setups need a way to bound that wait through an environment variable, `INSTALLERHELPER_SVC_EXIT_TIMEOUT_SECONDS`, given in whole seconds. When the limit passes, the helper should log a warning and carry on as if the service had exited. When the variable is unset or invalid, behaviour must stay exactly as it is today.

Today `WaitTillInstallComplete` finds the ancestor service process, optionally arms the old-client trigger, and then calls `svcProc?.WaitForExit()` with no argument. It logs "Service Exited" unconditionally and fires `InstallStateTrigger.SvcExited`. The nearby comment says SvcExited also starts the install if no trigger has started it yet. That makes this wait the fallback path for starting the install in `WaitCommand` mode, and also whenever the client-quit trigger never arrives. An unbounded wait means that if the service process stalls on shutdown, that fallback is never reached. `ExitEvent.WaitOne()` after it is never reached either, so the helper process stays alive forever.

What I want is an opt-in bound on that one wait. The launch parameters come from `LaunchParamHelper.ToParam` and the `Param` type, and both are defined elsewhere. Extending the command line would mean changing those types and whatever launches the helper. An environment variable needs nothing outside this file. It suits an operator or test knob that the normal installer flow never sets. I name it `INSTALLERHELPER_SVC_EXIT_TIMEOUT_SECONDS` and keep the name in a constant next to `LoggerName`.

The wait moves into a small helper that returns whether the service is considered exited. A null process returns true straight away, which keeps the current behaviour: the warning "Failed to find service process." is followed by "Service Exited" and SvcExited fires at once. With a real process, the helper reads the configured timeout. If the timeout is `Timeout.Infinite`, it calls the parameterless `WaitForExit()` exactly as now. Otherwise it returns the result of `WaitForExit(timeout)`. I keep the infinite branch on the parameterless overload rather than passing `Timeout.Infinite` into the timed overload. That way the default path is literally the call that exists today.

At the call site, a true result logs "Service Exited" as before. A false result logs a warning that the service did not exit within the configured timeout, so the log does not claim an exit that did not happen. Either way execution continues to `Fire(InstallStateTrigger.SvcExited)`. I extend the comment above that fire to say it also covers the timed-out case, and the comment at the wait mentions that the wait is unbounded unless configured.

Parsing happens in a second helper. An unset or whitespace-only value returns `Timeout.Infinite` silently, because that is the normal case. A value that parses as an int after trimming, is greater than zero, and is at most `int.MaxValue / 1000` becomes milliseconds. Anything else produces a warning naming the variable and the raw value, then falls back to infinite. The upper bound keeps `seconds * 1000` from overflowing into a negative number, which `WaitForExit(int)` would reject. Treating zero as invalid is deliberate: a zero timeout would skip the wait entirely, and that is almost certainly a typo rather than an intent.

Some examples. With the variable unset, the present lines wait forever and the new lines do the same. With "90", the present lines still wait forever. The new lines wait up to 90000 ms, then either log "Service Exited" or warn, and fire SvcExited. With "abc", "0" or "-5", the new code logs the invalid-value warning and waits forever as today. With "3000000", the value exceeds 2147483 seconds, so it is also rejected and the wait stays unbounded.

One edge case matters. After a timeout the service process is still alive when SvcExited fires, so the install may run while the old service still holds files. That risk is why the option is off by default and only honoured when set explicitly. `ValidateVantageFolder` already deals with processes holding the folder at startup, but nothing repeats that here, and I do not add it. The `using` block still disposes the process handle after the wait, whether it timed out or not. The later `ExitEvent.WaitOne()` stays unbounded, because that wait ends through the state machine's Finished handler, and the RPC service has to stay up until then.

A test should pin down the parsing rules: unset and whitespace give infinite, "90" and " 90 " give 90000, and zero, negative, non-numeric and overflowing values give infinite with a warning. It should also cover the null-process path still reporting exited. With a process that does not exit, a small timeout should make the helper return false and still reach SvcExited.

@@ -20,6 +20,8 @@
     internal class Program
     {
         private const string LoggerName = "Evritra.Vantage.InstallerHelper";
+        // Optional bound, in whole seconds, on waiting for the service process to exit.
+        private const string SvcExitTimeoutVariable = "INSTALLERHELPER_SVC_EXIT_TIMEOUT_SECONDS";
         private static readonly string EvritraFolder =
             Environment.ExpandEnvironmentVariables("%programdata%\\Evritra") ?? "";
         private static readonly ManualResetEvent ExitEvent = new ManualResetEvent(false);
@@ -133,12 +135,15 @@
                     }
                 }
                 // With no service process found there is nothing to wait for, and SvcExited fires
-                // at once.
-                svcProc?.WaitForExit();
-                LogUtil.Logger.Info("Service Exited");
+                // at once. The wait is unbounded unless a timeout is configured in the environment.
+                if (WaitForServiceExit(svcProc))
+                    LogUtil.Logger.Info("Service Exited");
+                else
+                    LogUtil.Logger.Warn("Service did not exit within the configured timeout.");
             }
             
-            // SvcExited also starts the install if no trigger has started it yet.
+            // SvcExited also starts the install if no trigger has started it yet, including when
+            // the wait for the service process timed out.
             InstallStatemachine.Instance.Fire(InstallStateTrigger.SvcExited);
             ExitEvent.WaitOne();
             // The RPC service is stopped only after ExitEvent, so callers blocked in WaitExit
@@ -163,6 +168,35 @@
             }
             
             return false;
+        }
+
+        private static bool WaitForServiceExit(Process svcProc)
+        {
+            if (svcProc == null)
+                return true;
+
+            var timeout = GetServiceExitTimeout();
+            if (timeout == Timeout.Infinite)
+            {
+                svcProc.WaitForExit();
+                return true;
+            }
+
+            return svcProc.WaitForExit(timeout);
+        }
+
+        private static int GetServiceExitTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(SvcExitTimeoutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return Timeout.Infinite;
+
+            int seconds;
+            if (int.TryParse(value.Trim(), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+
+            LogUtil.Logger.Warn($"Ignoring invalid {SvcExitTimeoutVariable} value:{value}");
+            return Timeout.Infinite;
         }
 
         private static void NotifyServiceRpcServerReady()
